Expense categories carry a display order in Cope003, but nothing in the model puts it to use. The class declares Cope001 as its only ordering, so a picker filled straight from the rows follows the category codes and ignores the order the user entered. Callers should be able to ask the model for already loaded categories in display order: lowest number first, categories with no number at the end, and equal numbers settled by code. The caller's own collection must stay as it was, and the default row order must not change.

The model has a nullable integer, Cope003, whose display name says it is the order in which categories are shown. The only ordering the class declares is the OrderBy attribute on Cope001, the same column that KeyField names. So the value is mapped and goes out with the JSON, but the model itself never acts on it. Any screen that wants the user's order has to work it out alone, and each one has to decide again what a missing number means.

The obvious shortcut is to point the OrderBy attribute at Cope003. I decide against it for two reasons. It would alter the default order for every consumer of the model, including those that probably rely on code order for reports or lookups. It would also leave empty values wherever the database puts nulls, which on many servers is at the front in an ascending sort. The attribute therefore stays exactly as it is, and display order becomes something a caller asks for explicitly on rows that are already loaded.

I put the rule in a static method, SortForDisplay, on the base model, because this is where Cope003 is defined and where its meaning belongs. It is generic over types deriving from WbwcopeBaseModel. WbwcopeModel inherits from this class, so a sequence of WbwcopeModel comes back as a list of WbwcopeModel and needs no cast. An instance property for the sort key would be the other candidate, but it would add a member to a type that is mapped to a table and serialised, and a static method keeps clear of both concerns.

The sort has three keys. The first is whether Cope003 is null; false sorts before true, so numbered categories come first. The second is Cope003 itself, ascending. The third is Cope001, compared ordinally. The first key is needed because the default comparison of a nullable integer ranks null below every number, so sorting on Cope003 alone would lead the picker with precisely the categories nobody has placed. Zero and negative numbers are real values and simply sort ahead of larger ones.

Take four rows: A01 with 3, A02 with no value, A03 with 1 and A04 with 3. Under the declared ordering they read A01, A02, A03, A04, and the numbers have no effect. SortForDisplay gives A03, A01, A04, A02: the 1 leads, the two rows with 3 fall back to their codes, and the unnumbered row closes the list. If no row has a number, the first two keys tie everywhere and the result is plain code order, which for ordinary codes is what a picker filled from the rows shows today.

The ordinal comparison deserves a word. A culture-sensitive one could order the same codes differently on two machines, and a picker should not depend on that. The price is that upper case sorts before lower case, so B2 precedes b1 when their numbers are equal, and the database collation may see that pair the other way round. For a tie-break I consider a fixed result worth more than matching the collation.

The method returns a new list and only reads its input, so a caller that also needs the original order keeps it. A null sequence fails with the usual argument exception from LINQ, and I see no reason to turn it into an empty list and hide the mistake. The file needs System.Collections.Generic and System.Linq for this. I leave System itself unimported, since the existing members write System.DateTime in full, and I follow that for the string comparer. The header comment, the OrderBy attribute and the Cope003 documentation should each say which ordering applies where, because two orderings on one class are easy to confuse.

A test should pin the four-row case above, a set where every number is missing, and a zero next to a null so the two are never treated alike. It should also check that the source list keeps its order afterwards, and that passing WbwcopeModel items yields a list of that same type. Existing callers have nothing to adapt: no mapped property, attribute value or signature changes, and nothing is sorted by Cope003 unless someone calls the method.

@@ -5,7 +5,13 @@
  * Cope999 are reached through overrides of the inherited CreatorId, CreateAt, EditorId and EditAt,
  * and each override's Column attribute names its column. The column lengths in the schema match
  * the MaxStringLength attributes, so the two must be changed together.
+ *
+ * The class knows two orderings. The OrderBy attribute keeps Cope001 as the default row order. The
+ * display order that users enter in Cope003 is applied in memory by SortForDisplay, which callers
+ * use when they fill a list for people to pick from.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Winton.Core.MicroOrm;
 using Newtonsoft.Json;
 using Winton.Lanvivex.Model;
@@ -16,6 +22,8 @@
 {
     [TableName("Wbwcope")]
     [KeyField("Cope001")]
+    // The default order stays on the key. Cope003 may be empty, so ordering by it needs the rule
+    // for missing values that SortForDisplay applies.
     [OrderBy("Cope001")]
     public class WbwcopeBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema
     {
@@ -65,6 +73,10 @@
         /// <summary>
         /// 類別顯示順序
         /// </summary>
+        /// <remarks>
+        /// 數字小者在前，未設定者排在最後。
+        /// 此欄位不影響預設的資料順序，需要依此排列時請呼叫 SortForDisplay。
+        /// </remarks>
         [Column, JsonProperty]
         [DisplayName("類別顯示順序")]
         public int? Cope003 { get; set; }
@@ -103,5 +115,27 @@
         [Column("Cope999"), JsonProperty]
         [DisplayName("修改日期")]
         public override System.DateTime? EditAt { get; set; }
+
+        /// <summary>
+        /// 將已讀取的費用類別依類別顯示順序排列
+        /// </summary>
+        /// <remarks>
+        /// 未設定顯示順序者排在最後，順序相同時依費用類別代號排列。
+        /// </remarks>
+        /// <typeparam name="T">費用類別的模型型別</typeparam>
+        /// <param name="items">要排列的費用類別，其本身的順序不會變更</param>
+        /// <returns>排列後的新清單</returns>
+        public static List<T> SortForDisplay<T>(IEnumerable<T> items)
+            where T : WbwcopeBaseModel
+        {
+            // A null int? compares lower than any number, so the first key moves the rows without
+            // a display order behind the others before the numbers themselves are compared.
+            // The codes are compared ordinally to give the same order on every machine.
+            return items
+                .OrderBy(item => !item.Cope003.HasValue)
+                .ThenBy(item => item.Cope003)
+                .ThenBy(item => item.Cope001, System.StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
